When a script throws during a test, the failure only dumps the collected errors as a collection. It doesn't say which frame or which run of the program they came from, and a script that throws every frame floods the list with copies. If the temporary save folder can't be deleted, the script errors are never reported at all. A data file that fails to load isn't reliably named either. Failures should say when each error came and how often it repeated, survive a failed cleanup, and name the data file and target type. What passes today must still pass.

The base class already fails a test whose scripts threw, so the check itself is sound. What is weak is what a person learns from it. Both Dispose and NewRun hand the collected errors to Assert.Empty, which answers the question "is this collection empty" and prints the collection in its own compact form. Nothing in that answer says when an error happened, and xunit's collection printing normally shortens long lists and long values, which is exactly where the useful part of an exception sits.

The missing "when" matters because tests here advance time in bulk. Frames takes a count and loops over Host.Frame without looking at the errors in between, and I know the menu tests step 65 frames in one call. If a script throws in the fortieth of those, the present failure gives no hint of the number forty. Whoever debugs it has to split the call by hand to find the frame.

The opposite case is just as awkward. A script that throws on every update adds one error per frame, so 65 frames give 65 entries that probably all read the same. Under the present lines the assertion receives all 65 as separate items. Under the new ones the message starts with "Scripts threw 65 error(s) in run 1, 65 frame(s) long:" and carries a single entry headed "[in frame 1, 65 times, last in frame 65]", followed by the full text of the error. A second, different error then stands out instead of drowning.

Dispose has a real ordering problem too. It copies the errors, resets the host, deletes the save folder and only then asserts. If Directory.Delete throws, for instance because a file in the folder is still held open, the assertion is never reached and the test reports a file system problem while the script error that may have caused it is lost. I put the assertion in a finally block, so the script errors win when both go wrong. A failed delete with no script errors still surfaces as it does today.

I considered asserting inside Frames, right after each Host.Frame, which would give the frame number for free. That changes when a test fails: a test that deliberately provokes an error and then inspects or clears Host.errors would stop in the middle of its Frames call. Recording the moment and leaving the verdict to Dispose and NewRun keeps the pass and fail decision where it is now.

Frames is protected and static, so derived classes may be calling it from static helpers, and I do not want to turn it into an instance method. The counters therefore have to be static as well. That is acceptable because the tests run one at a time, and because the constructor sets the counters back through Begin before a test does anything. Begin also performs the Host.Reset that the constructor and NewRun did directly, so the scene and the numbering always restart together.

I do not touch Host or the type of its errors. The rig only needs to count them and turn each into text, so moments is a parallel list with one description per error. Note fills it up to the current count with the description it is given. Calling it before a frame labels anything that arrived outside the frame loop, and calling it afterwards labels whatever that frame added. Errors keep the label they got first.

The parallel list has one trap: a test that expects an error may clear Host.errors once it has checked it, which would leave stale descriptions behind. Note handles this by cutting moments down to the current count before adding anything. Since Frames calls it ahead of each frame, an error thrown after such a clearing gets the right frame number as long as it comes through Frames. An error that arrives between the clearing and the next call could still inherit an old label, which I accept, because only the label would be off and never the verdict.

Errors can also appear outside frames, most likely when an object is built and its scripts wake up. Make is the natural place to catch that, so it labels anything new with the name of the object and the position in time, for example "making ground before the first frame". If the host lets such an exception escape instead of collecting it, nothing changes, because the exception passes straight through Make as it does now.

The run number earns its place because NewRun restarts the scene inside a single test, and the game state tests use it. A script that throws in the third frame after one NewRun is reported as run 2 with the entry "in frame 3", which separates a fault in loading from a fault in the first session. NewRun reports on the run that is ending before Begin starts the next, so errors from two runs never mix in one message. Frames driven by calling Host.Frame directly are not counted, so an error there is described relative to the last counted frame.

Data has a related gap. It builds a path and passes the file's text to JsonUtility.FromJsonOverwrite in one expression. A missing file at least names its path, but a malformed one surfaces as whatever the parser says, and the parser sees only the text, so it cannot know the file. With the new lines, a broken gameManager.json loaded into gm fails with a message giving the full path, the type gameManager and the parser's own words. The original exception is kept as the inner one, so its stack trace is not lost.

Two things change for anyone who matches on exception types. A failed load now arrives as InvalidOperationException, for a missing file as well, and the script check throws the exception of Assert.True rather than that of Assert.Empty. I think both are harmless, since these are failures of the test setup and not behaviour under test, but a search for tests that catch them is worth doing. I use Assert.True with a message because it prints the text I give it in full.

To pin this down, a small test could use a script that throws in a known frame, step past it, and check that the failure text names that frame. A script that throws every frame should yield one entry with the right count, and a test that clears Host.errors before it ends must still pass. A third case would go through NewRun and expect run 2 in the text. For Data, pointing it at a malformed file and looking for the path in the message is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -10,16 +11,22 @@
 /// <summary>
 /// Base of every test: a fresh scene and clock, a temporary save folder, and the gameManager
 /// asset from its data file; random numbers seeded, so every run is the same. Builds objects the
-/// way a scene holds them; fails the test when a script threw during a frame.
+/// way a scene holds them; fails the test when a script threw during a frame, saying in which
+/// run and frame each error came and how often it repeated.
 /// </summary>
 public abstract class Rig : IDisposable
 {
     protected readonly gameManager gm;
     readonly string saves = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid());
 
+    // Static because Frames is; only one test runs at a time.
+    static int run, frame;
+    // When each of Host.errors came, in the same order.
+    static readonly List<string> moments = new List<string>();
+
     protected Rig()
     {
-        Host.Reset();
+        Begin(1);
         UnityEngine.Random.InitState(1);
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", saves);
         gm = Data(ScriptableObject.CreateInstance<gameManager>());
@@ -27,10 +34,17 @@
 
     public virtual void Dispose()
     {
-        var errors = Host.errors.ToList();
+        string report = Report();
         Host.Reset();
-        if (Directory.Exists(saves)) Directory.Delete(saves, true);
-        Assert.Empty(errors);
+        try
+        {
+            if (Directory.Exists(saves)) Directory.Delete(saves, true);
+        }
+        finally
+        {
+            // A save folder that cannot be deleted must not hide what a script threw.
+            Assert.True(report == "", report);
+        }
     }
 
     /// <summary>
@@ -39,8 +53,9 @@
     /// </summary>
     protected void NewRun()
     {
-        Assert.Empty(Host.errors);
-        Host.Reset();
+        string report = Report();
+        Assert.True(report == "", report);
+        Begin(run + 1);
         JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(ScriptableObject.CreateInstance<gameManager>()), gm);
         Data(gm);
     }
@@ -49,21 +64,71 @@
     protected static T Data<T>(T target, string name = null)
     {
         string path = Path.Combine(AppContext.BaseDirectory, "data", (name ?? typeof(T).Name) + ".json");
-        JsonUtility.FromJsonOverwrite(File.ReadAllText(path), target);
+        try
+        {
+            JsonUtility.FromJsonOverwrite(File.ReadAllText(path), target);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Data file {path} did not load into {typeof(T).Name}: {e.Message}", e);
+        }
         return target;
     }
 
     protected static void Frames(int count, float seconds = 1f / 60f)
     {
-        for (int i = 0; i < count; i++) Host.Frame(seconds);
+        for (int i = 0; i < count; i++)
+        {
+            Note(Between());
+            frame++;
+            Host.Frame(seconds);
+            Note($"in frame {frame}");
+        }
+    }
+
+    /// <summary>Empties the scene and counts frames anew, for the numbered run of the program.</summary>
+    static void Begin(int number)
+    {
+        Host.Reset();
+        run = number;
+        frame = 0;
+        moments.Clear();
+    }
+
+    /// <summary>Gives every error not yet noted its moment; forgets those a test has cleared.</summary>
+    static void Note(string moment)
+    {
+        int count = Host.errors.Count();
+        if (moments.Count > count) moments.RemoveRange(count, moments.Count - count);
+        while (moments.Count < count) moments.Add(moment);
+    }
+
+    static string Between() => frame == 0 ? "before the first frame" : $"after frame {frame}";
+
+    /// <summary>What scripts threw in this run, equal errors once with their count; "" if nothing.</summary>
+    static string Report()
+    {
+        Note(Between());
+        var errors = Host.errors.Select((e, i) => (text: $"{e}", moment: moments[i])).ToList();
+        if (errors.Count == 0) return "";
+
+        var lines = new List<string> { $"Scripts threw {errors.Count} error(s) in run {run}, {frame} frame(s) long:" };
+        foreach (var same in errors.GroupBy(e => e.text))
+        {
+            string times = same.Count() == 1 ? "" : $", {same.Count()} times, last {same.Last().moment}";
+            lines.Add($"[{same.First().moment}{times}] {same.Key}");
+        }
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>A new object at a position, with components, every gameManager field pointed at the asset.</summary>
     protected GameObject Make(string name, Vector3 position, params Type[] components)
     {
+        Note(Between());
         var go = new GameObject(name, components);
         go.transform.position = position;
         Wire(go);
+        Note($"making {name} {Between()}");
         return go;
     }
 
